When loading a domain's natural light optimizers fails partway through the rows, the damage outlasts the exception. The owning domain keeps its list-changed events suppressed, so later changes go unannounced, and the list keeps whichever optimizers were added before the failure, which looks like a complete result.

A failed load should always leave the domain with its list-changed events switched back on. If a row cannot be read, the list should also hold exactly what it held before the load began. The exception must still reach the caller, and a successful load must give the same optimizers in the same order as today.

FetchNaturalLightOptimizerList runs the query, sets SuppressListChangedEvent on the owning domain to true, and then loops over the reader. Each pass creates an optimizer or takes it from the cache, and adds it to the list at once. Only after the loop does the method set SuppressListChangedEvent back to false. That last assignment is an ordinary statement, so it runs only if every Read, every CreateNewIfNotInCacheElseReturnCachedVersion and every Add succeeds.

If any of those calls throws, two pieces of state are left wrong. The enclosing using statement cleans up the database provider, but nothing resets the flag, so the domain stays suppressed. The flag belongs to the domain and not to this list, and Domain creates the list with itself as the parent, so other parts of the domain that announce changes are probably silenced as well. The second piece is the list itself, which keeps the optimizers from the rows that came before the failing one.

Take a domain with three stored optimizers, A, B and C, an empty list, and a third row that cannot be turned into an object. Under the present lines A and B are added, the third call throws, and the caller gets the exception with a list of two and SuppressListChangedEvent still true. Under the new lines the same exception comes out, but the list is still empty and the flag is false. If all three rows are good, both versions end with A, B, C in that order and the flag false.

The flag needs a try/finally that starts directly after the assignment to true, with the reset in the finally block. I leave ExecuteReader before the assignment, where it is now, so a query that fails to start never touches the flag. The finally block sets a plain false, just as the present code does after a good load. Restoring a previously saved value would be a different rule for nested suppression, and this problem does not call for it.

A finally block alone would still leave A and B in the list. That matters for a caller that catches the exception and fetches again: the second attempt would probably add A and B a second time, although that depends on how the base class handles Add, which I still have to check. Clearing the list on failure is the obvious alternative, but it would also throw away anything the list held before the call. Reading all rows into a temporary List first and adding them afterwards avoids both problems, because a bad row is met before the list has been touched.

I put the reading in a small private static method, ReadNaturalLightOptimizers, which takes the reader and returns the optimizers in row order. The call sits inside the try block, so suppression still covers both the creation of the objects and the adding, as it does today. Everything also still happens inside the using statement, so the reader is consumed while its provider is alive. The price is one short-lived list of references per load, which is negligible next to the query.

One gap remains, and I accept it. If Add itself throws on the second optimizer, the first one is already in the list. Undoing that would mean removing items, with whatever side effects removal has, and a failing row is the more likely case. The flag is reset in this case too. The comments therefore promise an unchanged list only for rows that cannot be read, and the comment on the suppression now says that it ends even when loading fails.

A test should use a reader that yields two good rows and then throws. It should check that the exception reaches the caller unchanged, that the list has the same content as before Fetch, and that a later change on the domain raises its list-changed event again. A second test should load several good rows and pin down their order, and a third should cover a result without rows, where the foreach adds nothing and the flag still ends up false.

@@ -2,8 +2,10 @@
  * Holds a Domain's NaturalLightOptimizers and loads them from the database by the domain's id.
  * Each row goes through NaturalLightOptimizer's cache-or-create method, so optimizers already in
  * memory are reused. AddNew creates an optimizer owned by the domain under the next default name
- * and adds it.
+ * and adds it. Fetch reads every row before it adds the first optimizer, so a row that cannot be
+ * read leaves the list as it was.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -20,6 +22,10 @@
             this.DefaultItemBaseName = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey._1000088A1);
         }
 
+        /// <summary>
+        /// Loads the optimizers of the owning domain. When a row cannot be read, the exception
+        /// reaches the caller and the list keeps the content it had before the call.
+        /// </summary>
         public override void Fetch()
         {
             // Throws when the list has no owning domain.
@@ -40,17 +46,22 @@
                 {
                     dbProvider.Add("@ParentID", parentId);
                     IBelridorDataReader reader = dbProvider.ExecuteReader();
-                    // The owner's list-changed events stay off while the loaded optimizers are
-                    // added.
+                    // The owner's list-changed events stay off while the optimizers are read and
+                    // added, and are switched on again even when that fails.
                     this.OwnerOfTheList.SuppressListChangedEvent = true;
 
-                    while (reader.Read())
+                    try
                     {
-                        NaturalLightOptimizer naturalLightOptimizer = NaturalLightOptimizer.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                        this.Add(naturalLightOptimizer);
+                        // All rows are read before the first optimizer is added.
+                        foreach (NaturalLightOptimizer naturalLightOptimizer in ReadNaturalLightOptimizers(reader))
+                        {
+                            this.Add(naturalLightOptimizer);
+                        }
                     }
-                    
-                    this.OwnerOfTheList.SuppressListChangedEvent = false;
+                    finally
+                    {
+                        this.OwnerOfTheList.SuppressListChangedEvent = false;
+                    }
                 }
             }
         }
@@ -65,5 +76,19 @@
             this.Add(naturalLightOptimizer);
             return naturalLightOptimizer;
         }
+
+        // Returns the optimizers of all remaining rows in row order, without adding them to a list
+        // of the domain.
+        private static List<NaturalLightOptimizer> ReadNaturalLightOptimizers(IBelridorDataReader reader)
+        {
+            List<NaturalLightOptimizer> naturalLightOptimizers = new List<NaturalLightOptimizer>();
+
+            while (reader.Read())
+            {
+                naturalLightOptimizers.Add(NaturalLightOptimizer.CreateNewIfNotInCacheElseReturnCachedVersion(reader));
+            }
+
+            return naturalLightOptimizers;
+        }
     }
 }
